A manhole inspection record can say that a component is sound and also that it is cracked, broken or otherwise defective, and nothing points this out. Every reader or writer of the record has to work out the rule itself. I want to be able to ask a record which of its cover, insert, ring, frame and seal condition groups contradict themselves, identified by the prefix their field names share. A coated frame may still be sound. Unrecorded flags must not count as conflicts, and storing and reading values must work exactly as it does now.

The record keeps the condition of each of these five components as a set of separate nullable Booleans. The comment above `CoverConditionSound` admits the consequence: nothing prevents `Sound` and `Cracked` from both being true, and any consistency rule has to live in the code that fills or reads the flags. The entity therefore knows about the problem but offers no help with it. Each consumer that cares has to list the flags of every group by hand and decide which of them conflict.

The rule depends only on values the record already holds, so the record is a sensible place to answer the question. I need no lookup, no configuration and no knowledge of where the data came from. What does belong outside is the reaction: an import may want to warn, while an export may want to stop. So I want a query that reports the conflict and leaves the decision to the caller.

The alternative closest to hand is enforcing the rule in the setters, for instance by clearing `CoverConditionSound` when `CoverConditionCracked` becomes true. I reject that because the class promises that properties can be set in any order and that setting one never changes another. Enforcement would make the result depend on assignment order, and it would silently alter what a surveyor recorded. Throwing from a setter is no better, since a contradictory source record could then not be loaded at all.

I also considered a computed property, which would read a little more naturally. The header says that every public property carries a `PacpName` attribute with its field name, and the code that maps records to fields probably enumerates properties through that attribute. An untagged property could surprise such code, and a tagged one would claim a field that does not exist. A method, `GetContradictoryConditions`, stays out of any property enumeration, so the set of mapped fields does not move.

For the result I prefer a list of group names to a single Boolean. A bare yes or no would force the caller to repeat the whole check just to say which component is wrong. The natural identifier is the prefix shared by the group's field names, such as `Cover_Condition`, because it already belongs to the vocabulary of the `PacpName` strings. The five possible values are `Cover_Condition`, `Insert_Condition`, `Ring_Condition`, `Frame_Condition` and `Seal_Condition`, always added in that order.

The rule itself is small: a group contradicts itself when its sound flag is true and at least one of its defect flags is true. I put it in a private static helper, `IsContradictory`, which takes the sound flag followed by the defect flags as a `params` array. That way the condition is written once, and the public method reduces to stating which flags belong to which group. `Array.Exists` from the standard library does the search, so LINQ is not needed.

Null needs a deliberate answer, because these flags have three states. Both comparisons are written as `== true`, which is false for null as well as for false. An unrecorded sound flag therefore never produces a conflict, however many defects are set, and an unrecorded defect never counts as a defect. I also do not report a group whose sound flag is false and whose defects are all empty. That is an incomplete description, not two statements that exclude each other.

`FrameConditionCoated` is the one flag that does not fit the pattern. The other frame flags, cracked, broken, missing and corroded, all describe damage or absence, whereas a coating reads as a finish that a sound frame can perfectly well have. Treating it as a defect would flag ordinary records, so I leave it out of the check and say so in a comment on the property. Without that comment, the omission would look like an oversight to the next person comparing the two places.

A few cover flags are less clear-cut, namely `CoverConditionBoltsMissing`, `CoverConditionRestraintMissing` and `CoverConditionRestraintDefective`. One could argue that the cover plate is sound while its restraint is not. I count them as conflicts because they are recorded as conditions of the cover, and a missing or defective part is hard to reconcile with a cover condition of sound. If the survey rules turn out to allow the combination, dropping an argument from the cover check is enough.

Take a record with `CoverConditionSound` and `CoverConditionCracked` both true and everything else unset. Today both values are stored and returned as they are, and the record gives no hint that they disagree. Afterwards both values are still stored and returned unchanged, but `GetContradictoryConditions` gives a list with the single entry `Cover_Condition`. The insert, ring, frame and seal groups contribute nothing, because their sound flags are null.

A second record has `FrameConditionSound` and `FrameConditionCoated` true, `SealConditionSound` null and `SealConditionLoose` true. The result is an empty list, since the coating is allowed and the seal was never called sound. If `FrameConditionCorroded` and `SealConditionSound` are then also set to true, a new call returns `Frame_Condition` followed by `Seal_Condition`. The method computes its answer from the current flags each time, so there is no stored result that could go stale after a later assignment.

Existing callers are not affected. The export code creates a record with an `InspectionId` and then assigns properties one at a time, and the import code reads individual properties; neither relies on anything that moves here. Nothing calls the new method automatically, so no import or export starts rejecting data. Hooking it into a warning is a separate decision, since it changes what users of those paths see.

Some comments have to follow. The file header says there is no logic, and the class summary says every member is a get/set property; both become false once a method exists. The comment on the condition flags should point to the method while still saying that nothing is prevented on assignment and that handling a conflict is up to the surrounding code. The only new import is `System.Collections.Generic`, for the list type.

Tests should pin each group separately, setting the sound flag together with each defect flag in turn and expecting exactly that group's name. That catches a flag left out or passed to the wrong group, which is the likeliest mistake in a check of this shape. Further cases should cover a new record giving an empty list rather than null, defects with a null or false sound flag, a sound and coated frame, and all five groups in conflict to fix the order. One last check should confirm that the flags keep their values after the call.

@@ -1,20 +1,23 @@
 /*
  * Holds one manhole inspection record as a flat set of public auto-properties, each tagged with a
- * PacpName attribute whose string is the field name paired with that property. There is no logic:
- * values are only stored and read through the accessors, with no validation, no defaults beyond
- * the CLR ones and no required order of assignment. Unassigned text and nullable properties stay
+ * PacpName attribute whose string is the field name paired with that property. The accessors only
+ * store and return values, with no validation, no defaults beyond the CLR ones and no required
+ * order of assignment. The only logic is GetContradictoryConditions, which reads the condition
+ * flags on request and changes nothing. Unassigned text and nullable properties stay
  * null, while non-nullable Boolean and Int32 properties start at false and 0. For that reason a
  * reader can tell "never set" from "explicitly false or zero" only on the nullable properties.
  */
 using System;
+using System.Collections.Generic;
 
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v7.Entities
 {
     /// <summary>
-    /// Every member is an independent get/set property, so any property can be set in any order and
-    /// setting one never changes another. The attribute strings do not follow one pattern: most use
+    /// All properties are independent get/set properties, so any property can be set in any order and
+    /// setting one never changes another. GetContradictoryConditions is a method on purpose: it has
+    /// no paired field. The attribute strings do not follow one pattern: most use
     /// underscores (Surveyed_By), some are run together (PreCleaning, WorkOrder), and some are
     /// uppercase (TAP_ID). A new property must therefore carry its exact field name in the
     /// attribute, because that name cannot be rebuilt from the property name.
@@ -294,7 +297,8 @@
         /// <summary>
         /// Condition flags in each group, such as Sound alongside Cracked or Broken, are
         /// independent nullable Booleans. Nothing prevents contradictory combinations such as both
-        /// Sound and Cracked being true, so any consistency rule has to live in the code that fills
+        /// Sound and Cracked being true on assignment. GetContradictoryConditions reports the groups
+        /// where this has happened; how to handle them is still up to the code that fills
         /// or reads them.
         /// </summary>
         [PacpName("Cover_Condition_Sound")]
@@ -416,6 +420,10 @@
         [PacpName("Frame_Condition_Corroded")]
         public Boolean? FrameConditionCorroded { get; set; }
 
+        /// <summary>
+        /// Describes a finish rather than a defect, so GetContradictoryConditions accepts it
+        /// together with FrameConditionSound, unlike the other frame condition flags.
+        /// </summary>
         [PacpName("Frame_Condition_Coated")]
         public Boolean? FrameConditionCoated { get; set; }
 
@@ -609,6 +617,81 @@
         /// </summary>
         [PacpName("Consequence_Of_Failure")]
         public string ConsequenceOfFailure { get; set; }
+
+        #endregion
+
+        #region Condition consistency
+
+        /// <summary>
+        /// Lists the condition groups that are marked as sound and as defective at the same time.
+        /// Each group is named by the prefix its field names share, such as Cover_Condition, in the
+        /// order cover, insert, ring, frame, seal. Flags that are null never count as a conflict.
+        /// The list is empty, never null, when no group contradicts itself.
+        /// </summary>
+        public IList<String> GetContradictoryConditions()
+        {
+            var groups = new List<String>();
+
+            if (IsContradictory(CoverConditionSound,
+                CoverConditionCracked,
+                CoverConditionBroken,
+                CoverConditionCorroded,
+                CoverConditionBoltsMissing,
+                CoverConditionMissing,
+                CoverConditionRestraintMissing,
+                CoverConditionRestraintDefective))
+            {
+                groups.Add("Cover_Condition");
+            }
+
+            if (IsContradictory(InsertConditionSound,
+                InsertConditionPoorlyFitting,
+                InsertConditionCracked,
+                InsertConditionLeaking,
+                InsertConditionInsertFell,
+                InsertConditionCorroded))
+            {
+                groups.Add("Insert_Condition");
+            }
+
+            if (IsContradictory(RingConditionSound,
+                RingConditionCracked,
+                RingConditionBroken,
+                RingConditionCorroded,
+                RingConditionLeaking,
+                RingConditionPoorInstall))
+            {
+                groups.Add("Ring_Condition");
+            }
+
+            if (IsContradictory(FrameConditionSound,
+                FrameConditionCracked,
+                FrameConditionBroken,
+                FrameConditionMissing,
+                FrameConditionCorroded))
+            {
+                groups.Add("Frame_Condition");
+            }
+
+            if (IsContradictory(SealConditionSound,
+                SealConditionCracked,
+                SealConditionLoose,
+                SealConditionOffset,
+                SealConditionMissing))
+            {
+                groups.Add("Seal_Condition");
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// True only when the sound flag and at least one defect flag are explicitly true.
+        /// </summary>
+        private static Boolean IsContradictory(Boolean? sound, params Boolean?[] defects)
+        {
+            return sound == true && Array.Exists(defects, defect => defect == true);
+        }
 
         #endregion
     }
